The path panel dims the map and strips its image colliders while paths are edited, then puts both back. It does this with four helpers that each spell out the same walk over every GameObjectList collection: foodhouse through summoner, the decoration special case, and nest, lab and exploreCamp. The file's own comments warn that a collection added to one helper must be added to all four, or objects stay dimmed or untappable after editing. I want a single walk that all four share, so these sweeps cannot drift apart. Behaviour, order and failure cases should stay as they are today.

Today PathSelection enters and leaves path editing through four private sweeps. Semitransparent and UnSetSemitransparent toggle opacity. SetImageColliderAll and UnSetImageColliderAll toggle the image colliders. Each one walks foodhouse, obstacle, habitats, decoration, coinPot, jewelMine, storage and summoner in that order, then nest, lab and exploreCamp. Every list entry except decorations gets GetComponentInChildren<ObjectCollider>() and a method call on the result. Decorations get GetComponentInChildren<CDecoration>() and are skipped when that comes back null. The three single objects are touched only when they are not null. Only the final method name changes between the four bodies.

The Semitransparent comment states the hazard plainly: a collection added to one of the four sweeps must be added to all of them. Suppose a new kind of building gets its own list and someone adds it to the dimming sweep but forgets the collider sweeps. Its objects are then dimmed and stay tappable during editing. If it is added to the collider-removal sweep but not the restore sweep, its objects can never be tapped again after ok. The pairing lives only in people's heads, across roughly 150 lines of copy-pasted loops. That is the weakness I want to remove.

The shape I am going for is one walker, ForEachMapObject, that takes two actions. One applies to an ObjectCollider and one to a CDecoration. Each of the four sweeps then becomes a single call that passes the matching pair of lambdas, such as MSetSemitransparent for both, or MUnSetImageCollider for both. The list of collections and the per-kind rules then exist exactly once. Adding a collection means one line in one place, and all four sweeps pick it up together.

I considered two other routes. One is a single sweep with an enum or a pair of bools choosing opacity or collider and on or off. That would need a switch inside every loop, or four-way dispatch at each call site. It also hides which method runs, and that is harder to read than a lambda naming the method. The other is to merge each pair into something like SetSemitransparentAll(bool). That still leaves two copies of the walk, so the drift problem remains between the opacity pair and the collider pair. Those are exactly the pairs that must agree when ok restores both. Passing actions keeps the walk in one place and leaves each sweep's intent readable.

I keep two actions rather than one because ObjectCollider and CDecoration are used as separate types here. The decoration loop asks specifically for CDecoration and calls its own methods. I don't want to assume a shared base type. With two delegates, the decoration rule stays exactly as it is today: look up CDecoration, skip on null, call the method.

The seven plain lists go through a small helper, ForEachCollider, that takes a non-generic IEnumerable. It iterates with foreach (GameObject obj in objects), just as the present loops do. An IEnumerable parameter works whether these collections are arrays or generic lists, which is probably one or the other. Arrays and List<GameObject> both implement it, and the explicit GameObject element type in the foreach does the same cast the current loops do. I leave the decoration loop written out inside the walker, because its null-skip rule differs. For nest, lab and exploreCamp I keep the inline null checks on the GameObjectList members themselves. That avoids assuming their declared type, and the comparison goes through the same operator the current lines use.

This needs System for Action<T> and System.Collections for IEnumerable, so both usings go in above UnityEngine. Importing System causes no ambiguity in this class. No unqualified Object or Random appears here; Instantiate and Resources.Load are unaffected.

Order has to stay the same, in case any of these calls has side effects that depend on sequence. The walker visits foodhouse, obstacle, habitats, then decoration, then coinPot, jewelMine, storage, summoner, then nest, lab, exploreCamp. That is the sequence the current bodies use, so each sweep issues the same calls in the same order.

Failure behaviour should not change either. Today a list entry without an ObjectCollider child makes the method call on a null reference, which throws. With the walker, the lambda receives that null and calls the same method on it, so the same exception is raised from the same object. A null list throws in foreach today, and it will still throw in ForEachCollider's foreach. A null decoration component is still skipped silently, and a null nest, lab or exploreCamp is still ignored. I am deliberately not adding null tolerance for the lists. That would change behaviour and is not what this is about.

A concrete example is a map with two foodhouses, one decoration object whose children lack a CDecoration, one coinPot, a nest, and lab and exploreCamp both null. Under the current Semitransparent, MSetSemitransparent runs on the two foodhouse colliders. The decoration is skipped, and the coinPot collider and the nest collider get the call, giving four calls in that order. Under the new Semitransparent, ForEachMapObject gives the same four calls in the same order. The decoration lambda never runs, because the CDecoration lookup is null. Calling UnSetImageColliderAll on the same map gives four MUnSetImageCollider calls on those same four colliders, both now and after the change.

As a second example, consider a future collection added only to the walker. Under the current code it would have to appear in four loops. Missing it in SetImageColliderAll alone would leave those objects without colliders after pressing ok. After the change there is only one place to add it, and entering and leaving edit mode both reach it.

Nothing outside the four sweeps changes. Initalize(bool) still calls Semitransparent and UnSetImageColliderAll in edit mode and only UnSetSemitransparent otherwise. The ok and edit path branches of ButtonMessageReceiver still call the same helper names, and the method names themselves stay as they are. The caller that builds the panel through MakeSelection<PathSelection>(s => s.Initalize(select)) is unaffected, since Initalize keeps its signature and effects.

The comments need mending. The header says the four helpers walk the same collections. It should now say that they share one walk. The Semitransparent summary warns that a new collection must be added to all four, which would become false, so it points at the shared walker instead. The assumptions in the UnSetSemitransparent summary move to the walker, where they now apply: each list entry needs an ObjectCollider child, decorations without CDecoration are skipped, and the single objects are visited only when present. UnSetSemitransparent keeps a one-line summary. The two collider summaries speak of the same collections and remain accurate.

A play-mode test should populate each collection with a stub object, including a decoration lacking CDecoration and a null nest. It should run each of the four sweeps and record the calls, then assert the same set and order of calls as before. It should also check that Semitransparent followed by UnSetSemitransparent, and UnSetImageColliderAll followed by SetImageColliderAll, reach exactly the same objects. That pairing is the invariant the shared walk exists to guarantee.

@@ -2,10 +2,13 @@
  * Builds the panel for paths and switches the map in and out of path editing. Initalize(true) and
  * the edit path button both enter edit mode: every map object is made semitransparent and its
  * image collider is turned off. The ok button restores both; Initalize(false) restores only the
- * opacity. The four sweep helpers walk the same GameObjectList collections and work in pairs. Ok
- * also clears the selection and records the coin spend for paths created since editing began,
- * counted in CPath.iNumCreatedPaths, which edit path resets to zero.
+ * opacity. The four sweep helpers work in pairs and all go through one walk over the
+ * GameObjectList collections, so they always reach the same objects. Ok also clears the
+ * selection and records the coin spend for paths created since editing began, counted in
+ * CPath.iNumCreatedPaths, which edit path resets to zero.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using P31;
 using DinosaurLib;
@@ -107,180 +110,76 @@
 	}
 	
 	/// <summary>
-	/// Restores normal opacity on every map object. Each list entry must have an ObjectCollider in
-	/// its children, because the result is used without a null check. Decorations use CDecoration
-	/// instead and skip objects that lack one. nest, lab and exploreCamp are single objects and are
-	/// touched only when present.
+	/// Walks every map object the path editor dims and strips of colliders, in one fixed order:
+	/// foodhouse, obstacle, habitats, decoration, coinPot, jewelMine, storage, summoner, then nest,
+	/// lab and exploreCamp. Each list entry other than a decoration must have an ObjectCollider in
+	/// its children, because the result is passed on without a null check. Decorations use
+	/// CDecoration instead and skip objects that lack one. nest, lab and exploreCamp are single
+	/// objects and are visited only when present. All four sweeps go through here, so a new
+	/// collection needs adding in this one place only.
 	/// </summary>
-	private void UnSetSemitransparent (){
-		foreach (GameObject obj in GameObjectList.foodhouse) {
-			obj.GetComponentInChildren<ObjectCollider>().MUnSetSemitransparent();
-		}
-		foreach (GameObject obj in GameObjectList.obstacle) {
-			obj.GetComponentInChildren<ObjectCollider>().MUnSetSemitransparent();
-		}
-		foreach (GameObject obj in GameObjectList.habitats) {
-			obj.GetComponentInChildren<ObjectCollider>().MUnSetSemitransparent();
-		}
+	private void ForEachMapObject (Action<ObjectCollider> colliderAction, Action<CDecoration> decorationAction){
+		ForEachCollider(GameObjectList.foodhouse, colliderAction);
+		ForEachCollider(GameObjectList.obstacle, colliderAction);
+		ForEachCollider(GameObjectList.habitats, colliderAction);
 		foreach (GameObject obj in GameObjectList.decoration) {
 			CDecoration c_decoration = obj.GetComponentInChildren<CDecoration> ();
 			if (c_decoration == null) {
 				continue;
 			}
-			c_decoration.MUnSetSemitransparent ();
+			decorationAction (c_decoration);
 		}
-		foreach (GameObject obj in GameObjectList.coinPot) {
-			obj.GetComponentInChildren<ObjectCollider>().MUnSetSemitransparent();
-		}
-		foreach (GameObject obj in GameObjectList.jewelMine) {
-			obj.GetComponentInChildren<ObjectCollider>().MUnSetSemitransparent();
-		}
-		foreach (GameObject obj in GameObjectList.storage) {
-			obj.GetComponentInChildren<ObjectCollider>().MUnSetSemitransparent();
-		}
-		foreach (GameObject obj in GameObjectList.summoner) {
-			obj.GetComponentInChildren<ObjectCollider>().MUnSetSemitransparent();
-		}
+		ForEachCollider(GameObjectList.coinPot, colliderAction);
+		ForEachCollider(GameObjectList.jewelMine, colliderAction);
+		ForEachCollider(GameObjectList.storage, colliderAction);
+		ForEachCollider(GameObjectList.summoner, colliderAction);
 		if (GameObjectList.nest != null) {
-			GameObjectList.nest.GetComponentInChildren<ObjectCollider>().MUnSetSemitransparent();
+			colliderAction(GameObjectList.nest.GetComponentInChildren<ObjectCollider>());
 		}
 		if (GameObjectList.lab != null) {
-			GameObjectList.lab.GetComponentInChildren<ObjectCollider>().MUnSetSemitransparent();
+			colliderAction(GameObjectList.lab.GetComponentInChildren<ObjectCollider>());
 		}
 		if (GameObjectList.exploreCamp != null) {
-			GameObjectList.exploreCamp.GetComponentInChildren<ObjectCollider>().MUnSetSemitransparent();
+			colliderAction(GameObjectList.exploreCamp.GetComponentInChildren<ObjectCollider>());
+		}
+	}
+	
+	private void ForEachCollider (IEnumerable objects, Action<ObjectCollider> colliderAction){
+		foreach (GameObject obj in objects) {
+			colliderAction(obj.GetComponentInChildren<ObjectCollider>());
 		}
 	}
 	
 	/// <summary>
-	/// Counterpart of UnSetSemitransparent over the same collections. A collection added to one of
-	/// the four sweeps must be added to all of them, or its objects stay dimmed or without
-	/// colliders after editing.
+	/// Restores normal opacity on every map object.
+	/// </summary>
+	private void UnSetSemitransparent (){
+		ForEachMapObject(objectCollider => objectCollider.MUnSetSemitransparent(),
+		                 decoration => decoration.MUnSetSemitransparent ());
+	}
+	
+	/// <summary>
+	/// Counterpart of UnSetSemitransparent: dims every map object that ForEachMapObject visits, so
+	/// the two always cover the same objects.
 	/// </summary>
 	private void Semitransparent (){
-			
-		foreach (GameObject obj in GameObjectList.foodhouse) {
-			obj.GetComponentInChildren<ObjectCollider>().MSetSemitransparent();
-		}
-		foreach (GameObject obj in GameObjectList.obstacle) {
-			obj.GetComponentInChildren<ObjectCollider>().MSetSemitransparent();
-		}
-		foreach (GameObject obj in GameObjectList.habitats) {
-			obj.GetComponentInChildren<ObjectCollider>().MSetSemitransparent();
-		}
-		foreach (GameObject obj in GameObjectList.decoration) {
-			CDecoration c_decoration = obj.GetComponentInChildren<CDecoration> ();
-			if (c_decoration == null) {
-				continue;
-			}
-		 	c_decoration.MSetSemitransparent ();
-		}
-		foreach (GameObject obj in GameObjectList.coinPot) {
-			obj.GetComponentInChildren<ObjectCollider>().MSetSemitransparent();
-		}
-		foreach (GameObject obj in GameObjectList.jewelMine) {
-			obj.GetComponentInChildren<ObjectCollider>().MSetSemitransparent();
-		}
-		foreach (GameObject obj in GameObjectList.storage) {
-			obj.GetComponentInChildren<ObjectCollider>().MSetSemitransparent();
-		}
-		foreach (GameObject obj in GameObjectList.summoner) {
-			obj.GetComponentInChildren<ObjectCollider>().MSetSemitransparent();
-		}
-		if (GameObjectList.nest != null) {
-			GameObjectList.nest.GetComponentInChildren<ObjectCollider>().MSetSemitransparent();
-		}
-		if (GameObjectList.lab != null) {
-			GameObjectList.lab.GetComponentInChildren<ObjectCollider>().MSetSemitransparent();
-		}
-		if (GameObjectList.exploreCamp != null) {
-			GameObjectList.exploreCamp.GetComponentInChildren<ObjectCollider>().MSetSemitransparent();
-		}
+		ForEachMapObject(objectCollider => objectCollider.MSetSemitransparent(),
+		                 decoration => decoration.MSetSemitransparent ());
 	}
 	/// <summary>
 	/// Turns image colliders back on across the same collections, so objects can be tapped again
 	/// once editing ends.
 	/// </summary>
 	private void SetImageColliderAll (){
-		foreach (GameObject obj in GameObjectList.foodhouse) {
-			obj.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
-		}
-		foreach (GameObject obj in GameObjectList.obstacle) {
-			obj.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
-		}
-		foreach (GameObject obj in GameObjectList.habitats) {
-			obj.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
-		}
-		foreach (GameObject obj in GameObjectList.decoration) {
-			CDecoration c_decoration = obj.GetComponentInChildren<CDecoration> ();
-			if (c_decoration == null) {
-				continue;
-			}
-			c_decoration.MSetImageCollider ();
-		}
-		foreach (GameObject obj in GameObjectList.coinPot) {
-			obj.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
-		}
-		foreach (GameObject obj in GameObjectList.jewelMine) {
-			obj.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
-		}
-		foreach (GameObject obj in GameObjectList.storage) {
-			obj.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
-		}
-		foreach (GameObject obj in GameObjectList.summoner) {
-			obj.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
-		}
-		if (GameObjectList.nest != null) {
-			GameObjectList.nest.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
-		}
-		if (GameObjectList.lab != null) {
-			GameObjectList.lab.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
-		}
-		if (GameObjectList.exploreCamp != null) {
-			GameObjectList.exploreCamp.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
-		}
+		ForEachMapObject(objectCollider => objectCollider.MSetImageCollider(),
+		                 decoration => decoration.MSetImageCollider ());
 	}
 	/// <summary>
 	/// Removes image colliders across the same collections, leaving the map objects without them
 	/// while paths are edited.
 	/// </summary>
 	private void UnSetImageColliderAll (){
-		foreach (GameObject obj in GameObjectList.foodhouse) {
-			obj.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
-		}
-		foreach (GameObject obj in GameObjectList.obstacle) {
-			obj.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
-		}
-		foreach (GameObject obj in GameObjectList.habitats) {
-			obj.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
-		}
-		foreach (GameObject obj in GameObjectList.decoration) {
-			CDecoration c_decoration = obj.GetComponentInChildren<CDecoration> ();
-			if (c_decoration == null) {
-				continue;
-			}
-			c_decoration.MUnSetImageCollider ();
-		}
-		foreach (GameObject obj in GameObjectList.coinPot) {
-			obj.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
-		}
-		foreach (GameObject obj in GameObjectList.jewelMine) {
-			obj.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
-		}
-		foreach (GameObject obj in GameObjectList.storage) {
-			obj.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
-		}
-		foreach (GameObject obj in GameObjectList.summoner) {
-			obj.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
-		}
-		if (GameObjectList.nest != null) {
-			GameObjectList.nest.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
-		}
-		if (GameObjectList.lab != null) {
-			GameObjectList.lab.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
-		}
-		if (GameObjectList.exploreCamp != null) {
-			GameObjectList.exploreCamp.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
-		}
+		ForEachMapObject(objectCollider => objectCollider.MUnSetImageCollider(),
+		                 decoration => decoration.MUnSetImageCollider ());
 	}
 }
